If the target goes quiet during a firmware run, because it is unplugged, unpowered or has lost its place, the flasher waits forever. Only a reply or the end of the file finishes a run, so silence leaves it active with the port open until the window is closed.

A run should end by itself, with a clear line in the log, once the target has sent nothing for 30 seconds after the start word or its latest character. Any character counts as a sign of life. The limit should be adjustable per view in whole seconds, with zero keeping today's unlimited wait.

The run is driven entirely by what the target sends. After the start word goes out, startTimer_Tick logs "TX: start" and does nothing more. From there every step hangs on a received character, and the comment at the top names the only ways to finish: '!', 'X', 'P' or the end of the file, all through Stop. The end of the file is itself only noticed when the target asks for another packet, so it does not help with a silent target either.

The cause is therefore an absence and not a wrong branch. No code measures how long the target has been quiet. An unplugged cable right after "TX: start" gives a log that simply stops growing, and IsFlashing most likely stays true, so the view goes on treating the run as live. Closing the window is the way out, since the closing handler closes the port, and that is a poor thing to ask of someone who only needs to reseat a connector.

I want a one-shot wait that starts again each time the target shows it is alive. The view already uses DispatcherTimer for startTimer and sendTimer, and a third one fits for the same reason: its tick runs on the UI thread, where the log and the run state are changed. A background timer would need its own marshalling and could race with a reply being handled. A read timeout on the port would not help, because characters are read only after the port announces them, so no read is pending while the target is silent.

The first wait begins in startTimer_Tick, once the start word is written. Beginning it when the port opens would charge the target for the pause before that word, when it may have nothing to answer. After that, the wait restarts at the end of the queued action that handles each character, behind the switch. Placing it there matters because a '+' makes the view send a packet on that same thread, which can take long at a low rate. Restarting afterwards means that sending time is not held against the target.

Every character should count, including those the switch does not list. A '.' is logged as "Target Busy", and a target that keeps saying so is slow and not lost. An unlisted character is otherwise only logged, but it still proves that something is talking. The cost is that steady line noise could keep a dead run open, and I accept that, since the view cannot tell noise from an unknown reply and aborting a live programming session is the worse mistake.

Take a target that never answers. Today the log shows "TX: start" and nothing follows, however long one waits. With the new wait at its default, 30 seconds later the log gains "No reply from target within 30 s" and the run goes through Stop, the same exit the other endings use. I prefer that route to a separate abort path, because the closing work then stays in one place.

Take a second target that sends '.' 25 seconds after the start word and then dies. Today that yields "Target Busy" and an endless wait. Under the new rule the '.' begins a fresh 30 seconds, so the run ends about 55 seconds after the start word and not at 30. If the target sends '!' at 40 seconds, the switch finishes the run normally. The restart that follows it first stops the timer and then finds no active run, so nothing fires later.

A reply that is already queued must win over an expiring wait. The character actions are queued with BeginInvoke at normal priority, while a DispatcherTimer created without arguments ticks at background priority, so a waiting reply is handled first. That handling then stops the timer, which also withdraws a tick that has fallen due in the meantime. Reversing that order would let an expired wait end the run ahead of a reply that is already queued, so I want no higher priority on this timer.

The limit has to be adjustable, because I cannot know how long every target stays quiet while it erases or programs. I make it a dependency property called ReplyTimeout, like the neighbouring settings, so that it can be bound or set on the view. Whole seconds are fine enough, and the smallest wait of one second keeps anyone from choosing a limit so short that ordinary gaps break a run. Zero means no limit, which is exactly the present behaviour for anyone who relies on it.

Values outside the usable range should fail where they are set and not in the middle of a run. A negative wait has no meaning, and DispatcherTimer refuses an interval whose milliseconds exceed the range of int. The property therefore accepts 0 through int.MaxValue / 1000, and the framework rejects anything else with an exception. A new value set during a run applies from the next received character. The message takes its number from the timer's own interval, so it reports the wait that really elapsed even if the property has changed since.

The window's closing handler also has to stop the timer, or a tick could arrive for a window that is already gone and write into its log. The opening comment needs the new ending added, and the remark that unlisted characters are only logged stops being the whole truth. The view is registered in the container as IFirmwareFlasherView, and that registration still works as it does now. Code that resolves the view that way gets the 30 second default, and it probably needs the concrete type to choose another value.

A test with a simulated port should pin down four things: silence after the start word ends the run with the message, a '.' or an unlisted character postpones that end by the full limit, zero never ends a silent run, and no timeout line follows a run that '!' has finished. Setting -1 should be rejected, and 0 and 1 accepted. Real hardware still has to confirm that 30 seconds exceeds the longest silent phase of the supported targets; if it does not, the setting is there to raise.

@@ -3,9 +3,10 @@
  * replies from the target. Start validates the file and its address line, opens the port, writes
  * an init character and, 500 ms later, the word start. Each '+' reply makes HandlePacketRequest
  * parse up to 16384 bytes into CurrentPacket, and SendPacket writes them followed by a two-byte
- * checksum. A '*' reply repeats the packet, while '!', 'X', 'P' or the end of the file finish the
- * run through Stop. Characters are read on the port's event thread, but their handling is queued
- * to the UI dispatcher, where packet state, counters and dependency properties are changed.
+ * checksum. A '*' reply repeats the packet, while '!', 'X', 'P', the end of the file or a target
+ * that stays silent for ReplyTimeout seconds finish the run through Stop. Characters are read on
+ * the port's event thread, but their handling is queued to the UI dispatcher, where packet state,
+ * counters and dependency properties are changed.
  */
 namespace ELREVEX.Views.FirmwareFlasher {
     using System;
@@ -57,6 +58,8 @@
             };
 
             sendTimer.Tick += sendTimer_Tick;
+            replyTimer = new DispatcherTimer();
+            replyTimer.Tick += replyTimer_Tick;
             Loaded += MainWindow_Loaded;
             Closing += FirmwareFlasherView_Closing;
 
@@ -86,6 +89,10 @@
         protected bool IsResending;
         private DispatcherTimer startTimer;
         private DispatcherTimer sendTimer;
+        /// <summary>
+        /// Measures the target's silence during a run; its interval is set by RestartReplyTimer.
+        /// </summary>
+        private DispatcherTimer replyTimer;
         private NullWriter traceBinWriter;
         private int totalBytesRead;
         private int totalBytesWritten;
@@ -118,6 +125,8 @@
         protected StreamReader FileReader;
         
         private void FirmwareFlasherView_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            replyTimer.Stop();
+
             if (serialPort.IsOpen) {
                 serialPort.Close();
             }
@@ -153,6 +162,31 @@
             startTimer.Stop();
             serialPort.Write(StartString);
             Log("TX: start");
+            RestartReplyTimer();
+        }
+
+        /// <summary>
+        /// Drops the current wait and begins a full new one. No wait begins when no run is active
+        /// or ReplyTimeout is 0.
+        /// </summary>
+        private void RestartReplyTimer()
+        {
+            replyTimer.Stop();
+            if (IsFlashing && ReplyTimeout > 0)
+            {
+                replyTimer.Interval = TimeSpan.FromSeconds(ReplyTimeout);
+                replyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run. The message uses the timer's interval, because ReplyTimeout may have
+        /// changed since the wait began.
+        /// </summary>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            replyTimer.Stop();
+            Stop("No reply from target within " + replyTimer.Interval.TotalSeconds + " s");
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e) {
@@ -171,7 +205,7 @@
                     Dispatcher.BeginInvoke(new Action(() => {
                         Log("Rx: " + new string(input, 1));
 
-                        // Characters not listed here are only logged.
+                        // Characters not listed here are only logged and restart the reply wait.
                         switch (input) {
                             case '+':
                                 HandlePacketRequest();
@@ -200,6 +234,10 @@
                                 serialPort.Write("42");
                                 break;
                         }
+
+                        // Placed after the handling, so time spent sending a packet does not count
+                        // as silence of the target.
+                        RestartReplyTimer();
                     }));
                 }
             }
@@ -521,6 +559,41 @@
         {
         }
 
+        /// <summary>
+        /// Whole seconds the target may stay silent during a run before the run is stopped; 0 waits
+        /// without limit. A change during a run applies from the next received character.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return (int)GetValue(ReplyTimeoutProperty); }
+            set { SetValue(ReplyTimeoutProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReplyTimeoutProperty =
+            DependencyProperty.Register("ReplyTimeout", typeof(int), typeof(FirmwareFlasherView),
+                new FrameworkPropertyMetadata(30, OnReplyTimeoutChanged), IsReplyTimeoutValid);
+
+        /// <summary>
+        /// DispatcherTimer accepts intervals of at most int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsReplyTimeoutValid(object value)
+        {
+            var seconds = (int)value;
+            return seconds >= 0 && seconds <= int.MaxValue / 1000;
+        }
+
+        private static void OnReplyTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (FirmwareFlasherView)d;
+            var oldReplyTimeout = (int)e.OldValue;
+            var newReplyTimeout = ctrl.ReplyTimeout;
+            ctrl.OnReplyTimeoutChanged(oldReplyTimeout, newReplyTimeout);
+        }
+
+        protected virtual void OnReplyTimeoutChanged(int oldReplyTimeout, int newReplyTimeout)
+        {
+        }
+
         public double PacketProgress
         {
             get { return (double)GetValue(PacketProgressProperty); }
